The error-wizard support of T_BH_WiseRet_One_PtorOnManakPizuiimOnKizvaAndHivun_2012 reaches only three of its five sub-objects. ProgramGeneralDetails and OneDateHarataFromRezefKizva get neither a wizard name nor a Hebrew message label, and no property path can be obtained for them. A validation that finds a fault inside either one has nothing to point the user to.

Callers should be able to get labels, property paths, or both together, for all five sub-objects in one call, through the same method names as today. Existing three-part calls must keep compiling and keep producing exactly the names and labels they produce now.

The class owns five sub-objects, but the methods that feed the error wizard deal with three: PreEventCalculatedData_ReadOnly, PostEventCalculatedData_ReadOnly and Request. The summary of GetControlBasicDetails says outright that ProgramGeneralDetails and OneDateHarataFromRezefKizva get no labels. So this is a known gap in coverage, not a wrong value somewhere.

The gap matters because of what the labels are for. Each labelled part receives a wizard name, equal to the property name, and a Hebrew text for error messages. The hierarchy methods then hand the parent path and those details to an output list. A part that never enters this chain has no path, so a fault inside it can at best be reported against the parent. I know that the program reads the MaasikimDetails of OneDateHarataFromRezefKizva and fills ProgramGeneralDetails from input, so both parts carry real data worth pointing at.

Take a caller that validates ProgramGeneralDetails today. It can call GetControlBasicDetails, but there is no parameter through which a details object for that part could be filled. It would have to write the string "ProgramGeneralDetails" and a label of its own outside this class. With the new lines it passes a fourth details object and gets back S_PropertyNameForErrorWizard equal to "ProgramGeneralDetails" and S_PropertyNameInErrorMessages equal to "פרטי התכנית".

For contrast, take Request. At present its details object receives the wizard name "Request" and the label "פירוט בקשה לניצול פטור". Under the new lines, the three-part and the five-part form both give it exactly those two strings. That is the compatibility I want: the old parts keep their names whichever form is called.

The first design question is whether to extend the existing signatures or stand beside them. Validation units already call GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails with the present argument list, and adding required parameters would break them. Optional parameters defaulting to null would compile, but then every body would need null checks and a caller that forgot an argument would silently get no path. Overloads under the same names avoid both problems, and since the argument counts differ, resolution cannot become ambiguous.

I also consider giving each of the two missing parts its own public pair of methods. That would leave callers stitching together several calls, while the present style is one call that fills everything. Five-part overloads fit that style better, long parameter lists included. I keep the parameter order consistent: the three known parts first, then ProgramGeneralDetails, then OneDateHarataFromRezefKizva, with lists before details in the combined method, as it is now.

The labels must have one source. The five-part GetControlBasicDetails therefore calls the three-part one and adds the two new labels through a small private method. The five-part hierarchy method needs those same two labels without the other three, because it delegates the first three paths to the existing method. Without that private method I would have to repeat the constants, or build three details objects only to throw them away.

Five parts also mean five copies of the same two assignments, each repeating a very long parameter name. In the present body the name and the label for one part sit on two lines, and a mistyped target would be easy to miss. A private static setter taking the target, the wizard name and the message label turns each part into one call. The order of writes stays as it is, and the strings go over character for character, including the trailing space in "סכומים רלוונטיים ". That space looks accidental, but it is text a user may see, so it stays.

I keep the wizard names as string literals rather than nameof. The literals are what the body uses today, and nameof would require a language version that I have not confirmed for this project. The cost is that renaming a property still means updating the literal by hand, which is already true of the three existing names.

The hierarchy overload follows the existing convention of making its own details objects. It builds two fresh ones for the new parts, labels them, and passes each with the parent hierarchy to its output list's CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails. That is the same call the Request path ends with today. I could feed the caller's details objects in instead, but they may hold other settings, and those might then leak into the path. Keeping the two results independent is safer and matches how the combined method describes itself.

The combined five-part method is then just two calls: labels into the caller's objects, then paths through the hierarchy overload. It writes the labels a second time into locals, as the three-part form does. These are a few constant assignments, so I see no reason to trade the independence for saving them.

The edge cases are mostly about arguments. A null details object or list fails on first use, as it does now, and I add no guards, because all five are required in the new form and a caller interested in three has the old one. Passing one list instance for two parts is probably a caller mistake in either form, and its effect depends on the list's copy method, so I leave it alone. userIdentification is passed through unchanged and does not influence the new labels.

The comments need care too. The file header says labels exist for three of the sub-objects, which stops being the whole story, so it has to describe both forms. The sentence saying that two parts get no labels remains true of the three-part method only, and should direct the reader to the wider form. The summaries of the two hierarchy methods get a similar pointer. The Hebrew wording of the two new labels, "פרטי התכנית" and "חרטה מרצף קצבה", is my choice and should be checked by whoever owns the on-screen texts.

A test should pin the three existing name and label pairs through both forms, trailing space included, and the two new pairs through the five-part form. For the hierarchies, it should start from a parent path with one known level and check that each of the five lists holds that level followed by its own part's name, probably as one added level, which has to be confirmed against the list class. A last check should confirm that the combined call yields the same details and paths as the two separate calls, and that the parent path itself is not altered.

@@ -4,9 +4,10 @@
  * five sub-objects are readonly and owned, so Reset and CopyFrom cascade into them instead of
  * swapping instances. SaveInto_Aux and RetreiveFrom_Aux form a pair: the first parks two amounts,
  * and each MaasikimDetails element's own values, in auxiliary fields, and the second writes them
- * back. GetControlBasicDetails supplies error-wizard names and Hebrew message labels for three of
- * the sub-objects, and the hierarchy methods add those labels to a parent property path for each
- * of them.
+ * back. GetControlBasicDetails supplies error-wizard names and Hebrew message labels for the
+ * sub-objects, and the hierarchy methods add those labels to a parent property path for each of
+ * them. Each of these methods has two forms: one for the request and the two calculated-data
+ * sub-objects, and one for all five sub-objects.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -179,7 +180,8 @@
         /// <summary>
         /// Writes labels into three caller-supplied detail objects. The error-wizard name equals
         /// the property name of the matching sub-object, and the message name is a fixed Hebrew
-        /// label. ProgramGeneralDetails and OneDateHarataFromRezefKizva get no labels here.
+        /// label. ProgramGeneralDetails and OneDateHarataFromRezefKizva get no labels here; the
+        /// overload with five detail objects labels them as well.
         /// </summary>
         public void GetControlBasicDetails(
             T_BH_UserIdentification userIdentification,
@@ -187,14 +189,51 @@
             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_PostEventCalculatedData_ReadOnly,
             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Request)
         {
-            ref_KeletControlBasicDetails_PreEventCalculatedData_ReadOnly.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "PreEventCalculatedData_ReadOnly";
-            ref_KeletControlBasicDetails_PreEventCalculatedData_ReadOnly.S_PropertyNameInErrorMessages = "סכומים רלוונטיים ";
-
-            ref_KeletControlBasicDetails_PostEventCalculatedData_ReadOnly.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "PostEventCalculatedData_ReadOnly";
-            ref_KeletControlBasicDetails_PostEventCalculatedData_ReadOnly.S_PropertyNameInErrorMessages = "סיכום לאחר ביצוע הבקשה";
-
-            ref_KeletControlBasicDetails_Request.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Request";
-            ref_KeletControlBasicDetails_Request.S_PropertyNameInErrorMessages = "פירוט בקשה לניצול פטור";
+            SetControlBasicDetails(ref_KeletControlBasicDetails_PreEventCalculatedData_ReadOnly,
+                "PreEventCalculatedData_ReadOnly", "סכומים רלוונטיים ");
+            SetControlBasicDetails(ref_KeletControlBasicDetails_PostEventCalculatedData_ReadOnly,
+                "PostEventCalculatedData_ReadOnly", "סיכום לאחר ביצוע הבקשה");
+            SetControlBasicDetails(ref_KeletControlBasicDetails_Request,
+                "Request", "פירוט בקשה לניצול פטור");
+        }
+
+        /// <summary>
+        /// Labels all five sub-objects. The first three get the same names and labels as in the
+        /// overload with three detail objects.
+        /// </summary>
+        public void GetControlBasicDetails(
+            T_BH_UserIdentification userIdentification,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_PreEventCalculatedData_ReadOnly,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_PostEventCalculatedData_ReadOnly,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Request,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_ProgramGeneralDetails,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_OneDateHarataFromRezefKizva)
+        {
+            GetControlBasicDetails(userIdentification, ref_KeletControlBasicDetails_PreEventCalculatedData_ReadOnly,
+                ref_KeletControlBasicDetails_PostEventCalculatedData_ReadOnly, ref_KeletControlBasicDetails_Request);
+
+            SetControlBasicDetails_ProgramAndHarata(ref_KeletControlBasicDetails_ProgramGeneralDetails,
+                ref_KeletControlBasicDetails_OneDateHarataFromRezefKizva);
+        }
+
+        /// <summary>
+        /// The only place that holds the labels of these two sub-objects.
+        /// </summary>
+        private static void SetControlBasicDetails_ProgramAndHarata(
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_ProgramGeneralDetails,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_OneDateHarataFromRezefKizva)
+        {
+            SetControlBasicDetails(ref_KeletControlBasicDetails_ProgramGeneralDetails,
+                "ProgramGeneralDetails", "פרטי התכנית");
+            SetControlBasicDetails(ref_KeletControlBasicDetails_OneDateHarataFromRezefKizva,
+                "OneDateHarataFromRezefKizva", "חרטה מרצף קצבה");
+        }
+
+        private static void SetControlBasicDetails(T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails,
+            string propertyNameForErrorWizard, string propertyNameInErrorMessages)
+        {
+            ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = propertyNameForErrorWizard;
+            ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = propertyNameInErrorMessages;
         }
 
         /// <summary>
@@ -202,6 +241,8 @@
         /// it then passes the parent hierarchy and that sub-object's details to the matching output
         /// list's CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails. The three
         /// local detail objects are dropped afterwards, and only the output lists carry the result.
+        /// The overload with five output lists also covers ProgramGeneralDetails and
+        /// OneDateHarataFromRezefKizva.
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
             T_BH_UserIdentification userIdentification,
@@ -232,10 +273,44 @@
         }
 
         /// <summary>
+        /// Fills the output lists of all five sub-objects. The first three come from the overload
+        /// with three lists, and the other two are built here in the same way.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+            T_BH_UserIdentification userIdentification,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_PreEventCalculatedData_ReadOnly,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_PostEventCalculatedData_ReadOnly,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Request,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_ProgramGeneralDetails,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_OneDateHarataFromRezefKizva)
+        {
+            GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification,
+                ref_HierarchyOfProprtiesNamesUntillNow_PreEventCalculatedData_ReadOnly,
+                ref_HierarchyOfProprtiesNamesUntillNow_PostEventCalculatedData_ReadOnly,
+                ref_HierarchyOfProprtiesNamesUntillNow_Request);
+
+            T_BH_One_KeletControlBasicDetails Aux_KeletControlBasicDetails_ProgramGeneralDetails =
+                new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails Aux_KeletControlBasicDetails_OneDateHarataFromRezefKizva =
+                new T_BH_One_KeletControlBasicDetails();
+            SetControlBasicDetails_ProgramAndHarata(Aux_KeletControlBasicDetails_ProgramGeneralDetails,
+                Aux_KeletControlBasicDetails_OneDateHarataFromRezefKizva);
+
+            ref_HierarchyOfProprtiesNamesUntillNow_ProgramGeneralDetails
+                .CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
+                    hierarchyOfProprtiesNamesUntillNow, Aux_KeletControlBasicDetails_ProgramGeneralDetails);
+
+            ref_HierarchyOfProprtiesNamesUntillNow_OneDateHarataFromRezefKizva
+                .CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
+                    hierarchyOfProprtiesNamesUntillNow, Aux_KeletControlBasicDetails_OneDateHarataFromRezefKizva);
+        }
+
+        /// <summary>
         /// Does both jobs for a caller that needs the labels and the hierarchies. The caller's
         /// detail objects are filled first, then GetHierarchyOfProprtiesNamesUntillNow computes the
         /// same labels again into its own locals. Both passes write the same constants, so the
-        /// hierarchies agree with the returned details.
+        /// hierarchies agree with the returned details. A longer overload does the same for all
+        /// five sub-objects.
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
             T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
@@ -256,5 +331,34 @@
                 ref_HierarchyOfProprtiesNamesUntillNow_PreEventCalculatedData_ReadOnly,
                 ref_HierarchyOfProprtiesNamesUntillNow_PostEventCalculatedData_ReadOnly, ref_HierarchyOfProprtiesNamesUntillNow_Request);
         }
+
+        /// <summary>
+        /// Returns the labels and the hierarchies of all five sub-objects in one call.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
+            T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+            T_BH_UserIdentification userIdentification,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_PreEventCalculatedData_ReadOnly,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_PostEventCalculatedData_ReadOnly,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Request,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_ProgramGeneralDetails,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_OneDateHarataFromRezefKizva,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_PreEventCalculatedData_ReadOnly,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_PostEventCalculatedData_ReadOnly,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Request,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_ProgramGeneralDetails,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_OneDateHarataFromRezefKizva)
+        {
+            GetControlBasicDetails(userIdentification, ref_KeletControlBasicDetails_PreEventCalculatedData_ReadOnly,
+                ref_KeletControlBasicDetails_PostEventCalculatedData_ReadOnly, ref_KeletControlBasicDetails_Request,
+                ref_KeletControlBasicDetails_ProgramGeneralDetails, ref_KeletControlBasicDetails_OneDateHarataFromRezefKizva);
+
+            GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification,
+                ref_HierarchyOfProprtiesNamesUntillNow_PreEventCalculatedData_ReadOnly,
+                ref_HierarchyOfProprtiesNamesUntillNow_PostEventCalculatedData_ReadOnly,
+                ref_HierarchyOfProprtiesNamesUntillNow_Request,
+                ref_HierarchyOfProprtiesNamesUntillNow_ProgramGeneralDetails,
+                ref_HierarchyOfProprtiesNamesUntillNow_OneDateHarataFromRezefKizva);
+        }
     }
 }
